Every method of UserProviderService repeats the same plumbing: it opens a ModuleUtils.TryFunc call with the shared logger and resolves IUserProvider from DataProviderManager before making the one call that matters. This is eight copies of identical boilerplate, and the only part that differs is the provider method and its arguments. Adding a member to the contract means copying the pattern again, and a slip, such as resolving the provider outside the guarded call, would be easy to miss. The wrapping should live in one place. The behaviour of every method must stay exactly as it is.

Each public method of UserProviderService has the same shape. It returns ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IUserProvider>().Something(args)). The lambda does two things: it looks up the current provider and it forwards the arguments unchanged. TryFunc runs that lambda with the static logger. The only differences between methods are the member name, the argument list and the return type, which is bool for the mutators, UserModel for the two single lookups and PagedList<UserModel> for the paged query.

The repetition matters because of one property. The provider lookup sits inside the lambda, so it runs inside TryFunc. The class summary says this on purpose: whatever DataProviderManager returns at call time does the work. If the lookup threw, TryFunc would probably log and handle it the same way as a failure inside the provider. When the resolve-and-invoke step is spelled out by hand in every method, this property depends on eight copies staying alike.

I will add one private static generic helper, Execute<T>(Func<IUserProvider, T> func). It returns ModuleUtils.TryFunc(logger, () => func(DataProviderManager.Get<IUserProvider>())). Each method then becomes return Execute(provider => provider.Add(...)), and likewise for the others. The lookup still happens inside the lambda that TryFunc receives. The moment of resolution and the scope of the guard are therefore unchanged, but they are now stated once. Type inference carries T through: the provider call fixes T as bool, UserModel or PagedList<UserModel>, and TryFunc is called with that same T, just as it is today. Func comes from System, which is already imported, so no new using directive is needed.

The code suggests another option, and I am rejecting it. I could resolve the provider once, in a field or at the top of the helper outside TryFunc, and pass it in. That would change behaviour in two ways. A failure in DataProviderManager.Get would escape the TryFunc guard. A cached instance would also ignore a provider that changes at runtime, which the summary explicitly allows. Keeping Get inside the deferred lambda avoids both problems.

I also consider moving the helper into ProviderModuleBase or into ModuleUtils, so that sibling services could share it. That reaches outside this class, and those types live elsewhere, so changing them here is out of scope. A private helper in this sealed class is the smallest step that removes the duplication. The public surface stays the same: the IUserProvider implementation, the method signatures, UserProviderModule and its Token are untouched.

Take DeleteByIds(new Guid[0]). Today TryFunc runs a lambda that calls DataProviderManager.Get<IUserProvider>() and then DeleteByIds with the empty array. The empty array reaches the provider unchecked, as the member comment says. After the refactor, Execute hands TryFunc a lambda that calls Get<IUserProvider>() and passes the result to provider => provider.DeleteByIds(ids). The same empty array reaches the same provider with the same logger, and its bool comes back unchanged. Now take GetPagedList("bob", null, null, 20, 0). The nullable gender and status and the paging values were forwarded untouched before and are forwarded untouched after. The result is whatever PagedList<UserModel> the provider builds, or whatever TryFunc yields on failure, which is probably the default for the type.

Two comments describe the old mechanics and need adjusting. The class summary says the lookup sits inside each lambda; I will say instead that it sits inside the lambda Execute passes to TryFunc. The logger comment says the logger is handed to every TryFunc call below; I will say it reaches TryFunc through Execute. The per-method comments on DeleteByIds and GetPagedList remain accurate, because arguments still pass through without validation. The header comment at the top of the file also stays true.

There is one edge case to check: closures. Each method's lambda captures its own parameters, such as ids, status or userName, exactly as before. The only new closure is the one inside Execute, which captures func. Nothing is evaluated early, so argument evaluation order and timing do not change. Because logger is static and Execute is static, the helper does not depend on instance state. That matches the current code, where the lambdas use only the static logger and their captured parameters.

A test should pin down that each method still resolves the provider lazily, per call and inside the guard. With a fake provider registered in DataProviderManager, every method should forward its exact arguments and return the fake's result. If Get<IUserProvider>() throws, the exception should be handled by TryFunc rather than reach the caller. Swapping the registered provider between two calls should make the second call use the new provider.

@@ -22,29 +22,38 @@
     }
 
     /// <summary>
-    /// Implements IUserProvider only by delegation. The provider lookup sits inside each lambda, so
-    /// it happens only when TryFunc runs it, and whatever provider DataProviderManager returns at
-    /// that moment does the work.
+    /// Implements IUserProvider only by delegation. The provider lookup sits inside the lambda that
+    /// Execute hands to TryFunc, so it happens only when TryFunc runs it, and whatever provider
+    /// DataProviderManager returns at that moment does the work.
     /// </summary>
     public sealed class UserProviderService : IUserProvider {
         /// <summary>
-        /// Static, so one logger is shared by all instances and handed to every TryFunc call below.
+        /// Static, so one logger is shared by all instances and handed to TryFunc through Execute.
         /// </summary>
         private static LogManager.Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Resolves the current IUserProvider inside TryFunc and applies func to it, so the lookup
+        /// and the call are guarded and logged together.
+        /// </summary>
+        private static T Execute<T>(Func<IUserProvider, T> func) {
+            return ModuleUtils.TryFunc(logger, () =>
+                func(DataProviderManager.Get<IUserProvider>()));
+        }
+
         public bool Add(string userName, string password, string passwordSalt, UserGender gender, string realName, string email, string mobile, UserStatus status) {
-            return ModuleUtils.TryFunc(logger, () =>
-                DataProviderManager.Get<IUserProvider>().Add(userName, password, passwordSalt, gender, realName, email, mobile, status));
+            return Execute(provider =>
+                provider.Add(userName, password, passwordSalt, gender, realName, email, mobile, status));
         }
 
         public bool EditById(Guid id, string password, string passwordSalt, UserGender gender, string realName, string email, string mobile, UserStatus status) {
-            return ModuleUtils.TryFunc(logger, () =>
-                DataProviderManager.Get<IUserProvider>().EditById(id, password, passwordSalt, gender, realName, email, mobile, status));
+            return Execute(provider =>
+                provider.EditById(id, password, passwordSalt, gender, realName, email, mobile, status));
         }
 
         public bool EditPasswordByUserName(string userName, string password, string passwordSalt) {
-            return ModuleUtils.TryFunc(logger, () =>
-                DataProviderManager.Get<IUserProvider>().EditPasswordByUserName(userName, password, passwordSalt));
+            return Execute(provider =>
+                provider.EditPasswordByUserName(userName, password, passwordSalt));
         }
 
         /// <summary>
@@ -52,23 +61,23 @@
         /// left to the resolved provider.
         /// </summary>
         public bool DeleteByIds(Guid[] ids) {
-            return ModuleUtils.TryFunc(logger, () =>
-                DataProviderManager.Get<IUserProvider>().DeleteByIds(ids));
+            return Execute(provider =>
+                provider.DeleteByIds(ids));
         }
 
         public bool SetStatusByIds(Guid[] ids, UserStatus status) {
-            return ModuleUtils.TryFunc(logger, () =>
-                DataProviderManager.Get<IUserProvider>().SetStatusByIds(ids, status));
+            return Execute(provider =>
+                provider.SetStatusByIds(ids, status));
         }
 
         public UserModel GetById(Guid id) {
-            return ModuleUtils.TryFunc(logger, () =>
-                DataProviderManager.Get<IUserProvider>().GetById(id));
+            return Execute(provider =>
+                provider.GetById(id));
         }
 
         public UserModel GetByUserName(string userName) {
-            return ModuleUtils.TryFunc(logger, () =>
-                DataProviderManager.Get<IUserProvider>().GetByUserName(userName));
+            return Execute(provider =>
+                provider.GetByUserName(userName));
         }
 
         /// <summary>
@@ -76,8 +85,8 @@
         /// provider decides how they are treated.
         /// </summary>
         public PagedList<UserModel> GetPagedList(string userName, UserGender? gender, UserStatus? status, int pageSize, int pageIndex) {
-            return ModuleUtils.TryFunc(logger, () =>
-                DataProviderManager.Get<IUserProvider>().GetPagedList(userName, gender, status, pageSize, pageIndex));
+            return Execute(provider =>
+                provider.GetPagedList(userName, gender, status, pageSize, pageIndex));
         }
     }
 }
